The online tests drive other programs and wait on what they print or cause. When such a program ends by itself, a wait on it runs to its full time limit and then reports only a timeout, and sending it commands can fail with a bare pipe error. The real cause, a program that is gone, has to be guessed.

A wait should fail as soon as the program it watches has ended by itself, giving the exit code and what it printed. Sending should report the same. Output printed before the end must still count, and programs a test stops on purpose must not be reported.

The two polling loops in this file, the blocking one that sleeps 20 milliseconds per turn and the one that yields a wait command per turn, have exactly two ways out: the condition holds, or the elapsed time passes `seconds`. Neither looks at whether the program behind `about` is still running. If that program has crashed, nothing more can come from it, yet the loop keeps turning until the limit and then says "Timed out waiting for", which reads like slowness and not like a crash.

Sending has the same gap in a different shape. `Send` writes to `process.StandardInput` and flushes, with no thought for a reader that is gone. On a dead program the write probably raises an `IOException` about a broken pipe, which carries neither the exit code nor the output. On some platforms the stream may even swallow the error, and then the failure only turns up later, in whatever wait comes next.

Take a program that prints one error line and ends with exit code 1 after one second, while a test waits for "an answer" with a limit of 20 seconds. Under the present lines the blocking loop sleeps through the remaining 19 seconds or so and fails with "Timed out waiting for an answer" and the error line underneath. Under the new lines it fails on the next turn, after about one second, with "Waiting for an answer, but the program ended by itself with exit code 1", followed by that same error line.

The piece both paths need is a statement from the started program about its own end, so I give `Started` a property, `End`, that is null while the program runs and otherwise a short phrase with the exit code. Keeping it there leaves `process` private, and the loops and `Send` word the end in the same way. The alternative of subscribing to the process's exit event would bring another callback on another thread and some state to guard, and polling loops gain nothing from it.

A program's last lines need care. Output arrives through asynchronous handlers, so `HasExited` can be true while the final lines are still on their way into the buffer. Calling `process.WaitForExit()` without a time limit, once the exit is known, waits for the redirected streams to reach their end as well. After that `Output` is complete, which matters because the last line before a crash is usually the one worth reading.

Draining alone is not enough, because the loop has already evaluated its condition before it asks about the end. Suppose a program prints "ready" and exits, and the condition looks for "ready". The loop may see false, then find the exit, and only then have the line in the buffer. So `Alive` evaluates the condition once more after `End` has taken in the rest, and fails only if it is still false. When it has become true, the loop takes one more ordinary turn and leaves through its normal condition. The conditions are meant to be plain looks at state, so a second evaluation should do no harm.

The deliberate kill is the case that could turn this into a false alarm. The comment on `ended` says that a test may dispose a program itself, as the lost-host test does, and waiting on that same object afterwards is a natural thing to do there. `ended` already marks this, so `End` checks it first and answers null. That order also avoids asking a disposed `Process` for `HasExited`, which would throw. I extend the comment on the field, since the flag now has a second purpose.

A wait may also have no program to watch: the timeout message in the yielding loop already reads `about?.Output`, so null is an accepted value. `Alive` uses the same null-conditional access and does nothing in that case. Such waits keep their time limit as the only bound.

For `Send` I catch the `IOException` only when the process is confirmed to exit within five seconds. The pipe can break a moment before the exit is observable, so a short wait is needed there. If the program is somehow still alive after that, the filter does not match and the original exception goes up untouched, because then it is a different problem. Checking `End` after the write, not only inside the handler, also covers a stream that ignores the failed write.

I leave the time limits and the existing timeout texts as they stand. A program that hangs without ending still needs them, and there "timed out" is the honest description. The check comes after the timeout check in both loops, so the only thing that changes is what happens within the limit. I cut the output in the new messages with `Tail`, as the yielding loop does for its own report, so that a long log does not bury the first line.

The behaviour deserves a test of its own, because otherwise it only shows itself when something else is broken. It needs a program that ends reliably and prints something known. The dotnet host is already the executable that `Started` launches, and asked for `--list-runtimes` it prints its runtimes and exits with code 0. That needs no extra project, and it shows that a clean exit counts as an end too, since a program that has finished is as silent as one that has crashed.

The test should pin down each rule separately: a condition met by output from before the end passes, both loops name the exit code and the awaited thing, the blocking one also shows the output, and `Send` reports the end in place of a pipe error. Last, after `Dispose` the program's `End` is null and a wait with a limit of 0.1 seconds fails with the ordinary "Timed out waiting for" text. That last part guards the deliberate kill, the easiest rule to lose in a later rewrite.

@@ -1,7 +1,8 @@
 // The online jobs (shared/game-map.md J13's registration, J23-J26, and the match between two peers). Network is
 // static, so one peer runs in this process, on commands that a script yields between its looks at the game and at the
 // other programs; the other peer is the built host program, driven through its standard input, and the master server
-// runs as its program too. Ports are free ones; every process a test starts is killed at its end.
+// runs as its program too. Ports are free ones; every process a test starts is killed at its end, and one that ends
+// sooner by itself fails the wait that watches it.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -87,13 +88,37 @@
 		{
 			// Each call ends with a newline so the last command is a whole line. Flush makes the
 			// child see the commands now, not only when the writer's buffer fills.
-			process.StandardInput.Write(commands + "\n");
-			process.StandardInput.Flush();
+			try
+			{
+				process.StandardInput.Write(commands + "\n");
+				process.StandardInput.Flush();
+			}
+			// The pipe can break a moment before the exit is seen, so the exit is waited for. A
+			// broken pipe to a program that goes on running is another matter and is not caught.
+			catch (IOException) when (process.WaitForExit(5000)) { }
+			string end = End;
+			if (end != null) Assert.Fail("Sending " + commands + ", but " + end + "\n---- there:\n" + Tail(Output));
+		}
+
+		/// <summary>
+		/// How the program ended by itself; null while it runs, and null once Dispose has ended it.
+		/// </summary>
+		public string End
+		{
+			get
+			{
+				if (ended || !process.HasExited) return null;
+				// Without a time limit this also waits for the last of the output, so Output is
+				// complete from here on.
+				process.WaitForExit();
+				return "the program ended by itself with exit code " + process.ExitCode;
+			}
 		}
 
 		/// <summary>
 		/// Makes Dispose run once. A test may dispose a program itself, as the lost-host test does,
-		/// and the test's own Dispose reaches the same object again.
+		/// and the test's own Dispose reaches the same object again. It also tells End that the
+		/// program was ended on purpose.
 		/// </summary>
 		bool ended;
 		/// <summary>A folder of its own, removed with it.</summary>
@@ -184,6 +209,7 @@
 			// On timeout the failure message carries everything the watched program printed so
 			// far.
 			if (watch.Elapsed.TotalSeconds > seconds) Assert.Fail("Timed out waiting for " + what + "\n" + about.Output);
+			Alive(about, done, what);
 			Thread.Sleep(20);
 		}
 	}
@@ -242,6 +268,7 @@
 		{
 			if (watch.Elapsed.TotalSeconds > seconds)
 				Assert.Fail("Timed out waiting for " + what + "\n---- here:\n" + Tail(Printed()) + "\n---- there:\n" + Tail(about?.Output ?? ""));
+			Alive(about, done, what);
 			long before = watch.ElapsedMilliseconds;
 			// Each step is one wait command of 0.05 seconds of game time.
 			yield return "wait 0.05";
@@ -257,6 +284,14 @@
 	/// Keeps only the last 6000 characters, so long logs do not swamp a failure message.
 	/// </summary>
 	static string Tail(string s) { return s.Length > 6000 ? s.Substring(s.Length - 6000) : s; }
+
+	/// <summary>Fails a wait at once when the program it watches (if any) has ended by itself.</summary>
+	static void Alive(Started about, Func<bool> done, string what)
+	{
+		string end = about?.End;
+		// End has taken in the program's last output, so the condition gets one more look.
+		if (end != null && !done()) Assert.Fail("Waiting for " + what + ", but " + end + "\n---- there:\n" + Tail(about.Output));
+	}
 
 	/// <summary>What the program printed for the commands; this process's frames go on meanwhile.</summary>
 	sealed class Reply { public string Text = ""; }
@@ -350,6 +385,31 @@
 		// scene lists them. Their texts are trimmed of the name padding.
 		return Engine.SceneObjects().Where(go => go.active && go.name == "Creator" && go.transform.parent.name.StartsWith("HostEntry"))
 			.Select(go => go.GetComponent<SpriteText>().Text.Trim()).ToArray();
+	}
+
+	// ---- the programs ----
+
+	[Fact]
+	public void ProgramThatEndsByItselfFailsTheWaitAtOnce()
+	{
+		// The dotnet host itself serves as the program: it lists its runtimes and ends.
+		Started gone = Start(new Started("--list-runtimes", "", new Dictionary<string, string>()));
+		// What it printed before its end still counts.
+		Wait(() => gone.Output.Contains("Microsoft.NETCore.App"), "the runtimes", gone);
+
+		string failure = Assert.ThrowsAny<Exception>(() => Wait(() => false, "an answer", gone)).Message;
+		Assert.Contains("Waiting for an answer, but the program ended by itself with exit code 0", failure);
+		Assert.Contains("Microsoft.NETCore.App", failure);
+		failure = Assert.ThrowsAny<Exception>(() => { foreach (string c in Until(() => false, "a move", gone)) { } }).Message;
+		Assert.Contains("Waiting for a move, but the program ended by itself with exit code 0", failure);
+		failure = Assert.ThrowsAny<Exception>(() => gone.Send("show")).Message;
+		Assert.Contains("Sending show, but the program ended by itself with exit code 0", failure);
+
+		// A program that the test disposed is not reported: the wait goes on to its time limit.
+		gone.Dispose();
+		Assert.Null(gone.End);
+		failure = Assert.ThrowsAny<Exception>(() => Wait(() => false, "nothing", gone, 0.1)).Message;
+		Assert.Contains("Timed out waiting for nothing", failure);
 	}
 
 	// ---- the jobs ----
